When LanteZo reads several disks for deleted files at once, a refused write only says that its folder is on "the disk being scanned". The user cannot tell which scan is in the way, or which disks to avoid when picking another folder.

While more than one device is being scanned, a refusal about a write's disk should name the scanned devices that block it, each once. A device known to share the disk should count before one that merely cannot be told apart. With a single scan, every message stays as it is, and what is admitted or refused does not change.

`Admit` takes a list of scanned devices, so it already allows for several scans at once, but its messages are written as if there were only one. Inside the loop it knows exactly which device made it refuse, and then it drops that knowledge: the text names the write's disk path and says it "is on the disk being scanned". With one scan that is clear enough. With two or three it leaves the user guessing which disk is meant.

Take devices `/dev/sda` and `/dev/sdb`, a write to `/mnt/b/out`, a `sharesDisk` that answers true only for `/dev/sdb`, and a `shown` that returns its input. Today the middle of the message reads "/mnt/b/out is on the disk being scanned. ". I want "/mnt/b/out is on the disk being scanned (/dev/sdb). ". With `/dev/sdb` as the only device, the text must come out exactly as it does now, so the addition depends on the number of scanned devices and not on how many of them block the write.

The smallest step would be to put the loop's current `device` into the two messages. That is not quite honest, because the loop returns at the first device that answers true or null. If two scanned devices both lie on the write's disk, only the first would be named, and the user could take the other for harmless. So I go through all the devices for one write, sort them into those that share the disk and those that cannot be told apart from it, and decide after the loop.

That also settles a mixed case. Suppose `sharesDisk` gives null for `/dev/sda` and true for `/dev/sdb`. The present loop stops at `/dev/sda` and says it cannot tell, although a certain answer is one step away. Checking the shared list first gives the definite message with `/dev/sdb` in it. The write is refused either way; only the explanation gets better. If no device is certain but some are undecided, the message keeps its "cannot tell whether" wording and names the undecided ones. A null `sharesDisk` leaves every device undecided, so all of them are named.

The refusal for a write whose disk cannot be worked out has no particular device to blame, since any of them might be affected. There I add a short sentence that lists everything being scanned, again only when there is more than one device. The user then at least knows which disks to stay away from. The refusal for a change that declares no writes at all stays as it is, because there is no folder to choose differently.

Device names go through `shown`, the same function that already prepares the write's path for the message. It probably copes with a device path as well as with a folder, but that should be checked against what the terminal session passes in. I also drop repeated names, so a device that appears twice in the list is mentioned once. Comparing the shown form is right here, because two entries that look the same would tell the user nothing extra.

There is one cost: with several scans, `sharesDisk` is now asked about every device for a write, where it used to stop at the first refusal. Admitted writes already go through the whole list, so this only makes a refusal as thorough as an admission. Nothing changes in the order of writes: the first one that is refused still ends the check. The signature of `Admit` stays, so the terminal session's call compiles as before, and the existing test with an empty device list still gets null.

Tests should pin the exact single-device texts for the shared and the undecided answer, then the same with two devices. Beyond that I want cases for two sharing devices, for null followed by true, for a repeated device, for a null `sharesDisk`, and for a relative path while two scans run, where the list of scanned devices should appear.

@@ -9,7 +9,8 @@
 
 	// null admits the change; otherwise the message that explains the refusal. A change that
 	// declares no writes is refused while any scan runs, and a write whose disk cannot be told
-	// apart from a scanned device is refused too.
+	// apart from a scanned device is refused too. While more than one device is scanned, a
+	// refusal over a write's disk also names the devices that stand in its way.
 	public static string? Admit(IReadOnlyList<string>? writes, IReadOnlyList<string> devices, Func<string, string, bool?>? sharesDisk, Func<string, string> shown)
 	{
 		// With no scan running, every change is admitted.
@@ -29,21 +30,28 @@
 			if (writeDisk is null)
 				return "While LanteZo reads a disk for deleted files, it writes only to other disks, "
 					+ "so that nothing it writes lands where deleted files still lie. "
-					+ $"LanteZo cannot tell which disk this change writes to ({shown(write)}). " + Close;
+					+ $"LanteZo cannot tell which disk this change writes to ({shown(write)}). "
+					+ (devices.Count > 1 ? $"Being scanned now: {Listed(devices, shown)}. " : "") + Close;
+			var shared = new List<string>();
+			var undecided = new List<string>();
 			foreach (string device in devices)
 			{
 				// A null sharesDisk yields null, so while a scan runs, every local write is
 				// refused as undecidable.
 				bool? shares = sharesDisk?.Invoke(device, writeDisk);
-				// The first device that shares the disk, or cannot be told apart from it, refuses
-				// the whole change.
 				if (shares == true)
-					return During + shown(writeDisk) + " is on the disk being scanned. " + Close;
-				if (shares is null)
-					return "While LanteZo reads a disk for deleted files, it writes only to other disks, "
-						+ "so that nothing it writes lands where deleted files still lie. "
-						+ $"LanteZo cannot tell whether {shown(writeDisk)} is on the disk being scanned. " + Close;
+					shared.Add(device);
+				else if (shares is null)
+					undecided.Add(device);
 			}
+			// One device that shares the disk, or cannot be told apart from it, refuses the whole
+			// change. A certain answer comes before an undecided one.
+			if (shared.Count > 0)
+				return During + shown(writeDisk) + " is on the disk being scanned" + InTheWay(shared, devices.Count, shown) + ". " + Close;
+			if (undecided.Count > 0)
+				return "While LanteZo reads a disk for deleted files, it writes only to other disks, "
+					+ "so that nothing it writes lands where deleted files still lie. "
+					+ $"LanteZo cannot tell whether {shown(writeDisk)} is on the disk being scanned{InTheWay(undecided, devices.Count, shown)}. " + Close;
 		}
 		return null;
 	}
@@ -67,4 +75,24 @@
 		remote = write.StartsWith("sftp:", StringComparison.Ordinal) || write.StartsWith("ftp:", StringComparison.Ordinal);
 		return null;
 	}
+
+	// The blocking devices in parentheses, after a space. Empty while only one device is
+	// scanned, since "the disk being scanned" is clear then.
+	static string InTheWay(List<string> blocking, int scanned, Func<string, string> shown)
+	{
+		return scanned > 1 ? " (" + Listed(blocking, shown) + ")" : "";
+	}
+
+	// The devices as the user sees them, each once and in the order given.
+	static string Listed(IReadOnlyList<string> devices, Func<string, string> shown)
+	{
+		var names = new List<string>();
+		foreach (string device in devices)
+		{
+			string name = shown(device);
+			if (!names.Contains(name))
+				names.Add(name);
+		}
+		return string.Join(", ", names);
+	}
 }
